The flat progress bar breaks when its marquee settings change after it is on screen. Switching Style at runtime, for example from Continuous to Marquee on a visible bar, leaves it with no bitmaps, and the next paint throws. A MarqueeAnimationSpeed of 0 is legal on a ProgressBar and means "stop the marquee", but here it throws while the bar is being built. Changing the speed of a running marquee has no effect. The bar should survive Style switches, pause at speed 0 and follow speed changes while it runs.

The control builds its drawing resources in CreateResources, which does nothing until the `initialized` flag is set. Today that flag is set in OnCreateControl and cleared in OnHandleDestroyed, which also disposes every bitmap, brush and the marquee timer. The two hooks do not pair up. OnHandleDestroyed runs every time the native window goes away. As far as I know, OnCreateControl runs only once in a control's life, because the framework keeps the control marked as created while it recreates the handle.

A ProgressBar recreates its handle when its Style changes, since marquee mode is a window style of the native control. RightToLeft does the same. So when a bar that is already shown switches from Continuous to Marquee, OnHandleDestroyed clears `initialized` and disposes everything. The new handle then arrives without any call to OnCreateControl. From that point every override that calls CreateResources returns early. The next WM_PAINT reaches PaintProgressBar with `graphics` set to null and throws. The OnPaint comment already admits that it assumes CreateResources has run. Nothing brings the control back to that state.

The fix that fits the existing symmetry is to hang the setup on OnHandleCreated, the exact counterpart of OnHandleDestroyed. It runs for the first handle and for every recreated one. I call the base method first so ProgressBar pushes range, value and marquee settings to the new native window, and then set the flag and rebuild. The rebuild sees the new Style, because the property stores the value before it recreates the handle. That is probably the order in the framework and still worth checking by hand.

I also considered leaving OnCreateControl in place and clearing the flag less eagerly, so a later OnSizeChanged or colour change would rebuild. That would still leave a window between the recreation and the next such event, and a Style switch on its own raises none of them. The OnStyleChanged override looks as if it covers this case, but it answers control-style changes, not the ProgressBar Style property. I give it a comment that says so, so the next reader does not lean on it.

On the first creation, OnHandleCreated comes before OnCreateControl would have, while the control is normally already parented and sized. If a handle is made for a control with no parent, CreateResources already skips the work, and OnParentChanged rebuilds later. That path does not change.

The second problem is in the marquee branch. CreateResources sets the timer's Interval straight from MarqueeAnimationSpeed. ProgressBar accepts 0 for that property and rejects only negative values. The usual meaning of 0 is a stopped marquee. A WinForms Timer rejects an Interval below 1 with an ArgumentOutOfRangeException. So a bar set to Marquee with speed 0 throws inside CreateResources during handle creation. That is one of the rebuild paths I am about to rely on more.

The third problem is that a speed change on a running marquee never reaches the timer. The base setter only informs the native control, which this class no longer lets paint. The property is not virtual and there is no change event to override. The one hook I can offer without digging into the message loop is to hide it with a `new` property on this class. It passes the value to the base setter, which keeps the range check, and then adjusts the timer. Code that holds the bar as a MaterialProgressBar gets this behaviour. Code that sets the speed through a plain ProgressBar reference does not. I describe that honestly in the summary comment. The existing use only sets location, size and colours, so nothing there changes. I mark the property with DefaultValue(100), which matches the base default, so the designer does not start serialising it. That needs the System.ComponentModel namespace.

For the timer itself I want one place that decides whether it should exist: `UpdateMarqueeTimer`. It animates only when the control is initialized, the foreground bitmap exists, the Style is Marquee and the speed is above 0. Otherwise it disposes any timer and clears the field. When animation is wanted, it creates the timer if there is none, wires MarqueeTimer_Tick, then sets the Interval and enables it. CreateResources calls it at the end of the marquee setup, where the timer used to be created. The property setter calls it too.

A speed change then only changes the Interval and does not rebuild. The block keeps its place instead of jumping back to marqueeMin. Setting the speed to 0 stops the block where it stands, which is what a paused marquee should look like.

Requiring the foreground bitmap and the Marquee style keeps the promise the tick handler's comment relies on. The timer only lives while the bitmaps exist and marqueeRect has been computed. DisposeResources still disposes the timer together with everything else, so that comment stays true. The sweep comment also stays true for any speed above 0, because the step is still a sixty-sixth of the travel.

Take the existing use, 336 by 12, switched to Marquee at speed 100 after it is shown. Today the handle is recreated, the flag stays false, and the first paint throws NullReferenceException. With the change, OnHandleCreated rebuilds. The block is 336 / 4 = 84 px wide and starts at -83.9. marqueeMax is 336 + 84 = 420. The step is (420 + 83.9) / 66, about 7.63 px per tick, on a 100 ms timer.

If the same bar is built with speed 0, the current code throws ArgumentOutOfRangeException from the Interval assignment. The new code starts no timer, and the block rests at -83.9 with its right edge at about 0.1, so only the background shows. If the speed is later raised to 50 through the new property, a timer appears with a 50 ms interval and the sweep starts from there.

Some edge cases need a check. Setting the speed before any handle exists goes through the base setter. UpdateMarqueeTimer then finds `initialized` false and only clears a timer that is already null. Setting it on a Continuous bar does the same. A negative value still throws from the base setter before the timer is touched. A Style switch back to Continuous disposes the timer through OnHandleDestroyed, and the rebuild leaves it null because CreateResources only reaches UpdateMarqueeTimer in the marquee branch.

I update the comments that my change makes false. The field comment on `initialized`, the constructor's note about OnCreateControl and the OnHandleDestroyed note now say that the flag follows every handle.

A test should show a few things. Changing Style on a shown bar repaints without an exception. Creating a Marquee bar with speed 0 succeeds and runs no timer. Changing the speed of a running marquee changes the interval but not the block's position. Setting the speed back to 0 stops the ticks.

@@ -1,5 +1,6 @@
 #region Namespaces
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -17,8 +18,10 @@
 		#region Private Fields
 
 		/// <summary>
-		/// Stays false until the handle is created and again after it is destroyed, so the many
-		/// change overrides cannot build bitmaps for a control that is not live.
+		/// Set whenever a handle is created and cleared whenever it is destroyed, so it follows
+		/// every handle the control gets, including the ones made when the native control is
+		/// recreated for a Style or RightToLeft change. The many change overrides cannot build
+		/// bitmaps for a control that is not live.
 		/// </summary>
 		private bool initialized;
 
@@ -33,8 +36,8 @@
 		#region Constructor
 
 		/// <summary>
-		/// Call CreateResources only after OnCreateControl; before that every rebuild request is
-		/// ignored.
+		/// Resources are built only while a handle exists (see OnHandleCreated); before that every
+		/// rebuild request is ignored.
 		/// </summary>
 		public MaterialProgressBar() : base()
 		{
@@ -46,23 +49,50 @@
 
 		#endregion
 
+		#region Public Properties
+
+		/// <summary>
+		/// Hides the inherited property so that a change made at runtime reaches the marquee
+		/// timer. The value is still stored by ProgressBar, which also rejects negative values.
+		/// A value of 0 pauses the marquee where it stands. Setting the speed through a plain
+		/// ProgressBar reference bypasses this and takes effect only at the next rebuild.
+		/// </summary>
+		[DefaultValue(100)]
+		public new int MarqueeAnimationSpeed
+		{
+			get { return base.MarqueeAnimationSpeed; }
+			set
+			{
+				base.MarqueeAnimationSpeed = value;
+				// Adjust the running timer rather than rebuilding, so the block keeps its place.
+				UpdateMarqueeTimer();
+			}
+		}
+
+		#endregion
+
 		#region Protected Methods
 
-		protected override void OnCreateControl()
-		{
-			// Set the flag before CreateResources, or the rebuild returns early and paint finds
-			// null bitmaps.
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			// Let the base class push range, value and marquee settings to the new native
+			// control first.
+			base.OnHandleCreated(e);
+
+			// This runs for every handle, not only the first one. OnCreateControl fires once per
+			// control, so a handle recreated by a Style or RightToLeft change would otherwise be
+			// left without bitmaps and the next paint would throw. Set the flag before
+			// CreateResources, or the rebuild returns early and paint finds null bitmaps.
 			initialized = true;
 			CreateResources();
-
-			base.OnCreateControl();
 		}
 
 		protected override void OnHandleDestroyed(EventArgs e)
 		{
 			initialized = false;
 			// The timer is disposed here too, so a destroyed marquee stops ticking and never calls
-			// CreateGraphics on a dead handle.
+			// CreateGraphics on a dead handle. If a new handle follows, as it does when the
+			// handle is recreated, OnHandleCreated rebuilds everything.
 			DisposeResources();
 
 			base.OnHandleDestroyed(e);
@@ -77,6 +107,8 @@
 
 		protected override void OnStyleChanged(EventArgs e)
 		{
+			// This answers control-style changes. A switch of the ProgressBar Style property
+			// recreates the handle instead and is rebuilt by OnHandleCreated.
 			CreateResources();
 
 			base.OnStyleChanged(e);
@@ -250,17 +282,45 @@
 					// milliseconds.
 					marqueeStep = (marqueeMax - marqueeMin) / 66F;
 
-					// Start the timer:
-					marqueeTimer = new Timer
-					{
-						Interval = MarqueeAnimationSpeed,
-						Enabled = true
-					};
-					// A WinForms Timer ticks on the UI thread, so the tick handler may paint
-					// directly.
-					marqueeTimer.Tick += MarqueeTimer_Tick;
+					// Start the timer, unless a speed of 0 asks for a paused marquee:
+					UpdateMarqueeTimer();
 				}
 			}
+		}
+
+
+		/// <summary>
+		/// Starts, retunes or stops the marquee timer to match the current state. The timer runs
+		/// only for an initialized Marquee bar whose bitmaps exist and whose speed is above 0. A
+		/// speed of 0 is legal for a ProgressBar and pauses the marquee, but a WinForms Timer
+		/// rejects an Interval below 1, so in that case no timer is kept at all.
+		/// </summary>
+		private void UpdateMarqueeTimer()
+		{
+			bool animate = initialized && foregroundImage != null
+			   && Style == ProgressBarStyle.Marquee && MarqueeAnimationSpeed > 0;
+
+			if (!animate)
+			{
+				// The block stays wherever the last tick left it.
+				if (marqueeTimer != null)
+				{
+					marqueeTimer.Dispose();
+					marqueeTimer = null;
+				}
+				return;
+			}
+
+			if (marqueeTimer == null)
+			{
+				marqueeTimer = new Timer();
+				// A WinForms Timer ticks on the UI thread, so the tick handler may paint
+				// directly.
+				marqueeTimer.Tick += MarqueeTimer_Tick;
+			}
+
+			marqueeTimer.Interval = MarqueeAnimationSpeed;
+			marqueeTimer.Enabled = true;
 		}
 
 
